In the material picker, each of the two ways of listing rows, matched rows only or every row cut down to the listed columns, both works out its rows and pushes them into the list itself. The radio button handler then only chooses which of these two combined routines to run, so the rule for which rows are shown is tangled with the act of showing them. Choosing rows should be separate from binding them, with the choice readable in one place. What the list shows must stay the same in every case, including when there are no candidate rows at all.

BindMatchedMaterial and BindAllMaterials each do two jobs. They build a list of CDataRow, and then each finishes with the same call, this.BindMaterials(datas). RebindData_Event looks at rbMached.Checked and runs one or the other, and BindAllDatas is a one-line call to BindAllMaterials. The only real difference between the two routines is which rows they produce, yet both names and both bodies present it as a difference in binding.

That matters for whoever changes this next. To learn what a radio button puts in the list, I have to open a void method and read to its last line to see that it ends in the same bind step as its neighbour. A third selection rule would copy that ending again. The matched routine is also longer than its rule: it declares datas, fills it in both arms of an if/else, one of which only assigns null, and then hands it on.

I want the two routines to answer one question, which rows, and return the answer. They become GetMatchedMaterials and GetAllMaterials, both returning List<CDataRow>, and the callers pass the result to BindMaterials. The handler then reads as a single bind whose argument depends on rbMached.Checked, and BindAllDatas as a bind of the full set. BindAllDatas is the public way in, so its name and signature stay; the two routines I rename are private, so no other class can be calling them.

I considered merging both rules into one method with a bool parameter. That would put the branch back inside the row building and leave BindAllDatas passing a bare false, which says less than a named method does. I also considered applying the column cut to both selections, since that would make them more alike. The comment in the matched routine says its rows are deliberately passed on without being cut down to Fields, so that would change what gets bound, and this work must not do that.

The null case needs care. Today, when AllXmItems is null, the matched path still calls BindMaterials, with null as its argument. I keep that by returning null early, and the handler still passes it on. Turning it into an empty list would look tidier, but it could change what the bind step does with it, and that is a separate decision. I also leave the read of rowData.FileType ahead of the null check, so a missing current row fails at the same point as it does now.

Take a FileType of "A" and three candidates whose FileName_Row values are "A", "B" and "A". With rbMached checked, the present code puts the first and third rows into datas and binds those two. Under the new lines GetMatchedMaterials returns the same two rows in the same order, uncut, and the handler binds them. With AllXmItems null and rbMached checked, the present code binds null, and so does the new code. With rbMached unchecked, the full, cut-down list is built by the same loop as before and only leaves the method by return instead of through a call.

Some comments have to move with the code. The header speaks of two binding paths that each bind rows, which stops being true once binding happens in one step, so I reword it as two row selections that share that step. The comment in the matched routine says the rows are passed on as they are; it should say they are returned as they are. The remark in BindAllDatas about always binding the full set whatever rbMached says still holds, as does the one in the handler about which controls raise it.

A test should pin the rows that reach the list. With the "A", "B", "A" data, the matched choice should give two items and BindAllDatas should give three, even while rbMached is checked. A further case should set AllXmItems to null and toggle to the matched choice, and expect the same outcome as today. Since the selection methods stay private, such a test would probably go through BindAllDatas and the radio button rather than call them directly.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one material row and stores its values in SelectData for the host window to
  * read. The constructor only stores the current row, the column list and the candidate rows, so
- * nothing is listed until BindAllDatas runs or a radio button or the check box changes. Two
- * binding paths feed lbMaterials. One binds every row, cut down to the listed columns. The other
- * binds only the rows whose FileName_Row equals the current row's FileType. A double-click turns
+ * nothing is listed until BindAllDatas runs or a radio button or the check box changes. Two row
+ * selections share one bind step into lbMaterials. One takes every row, cut down to the listed
+ * columns. The other takes only the rows whose FileName_Row equals the current row's FileType. A double-click turns
  * the selected row into a flat object array whose layout depends on cbDifferentValue.
  */
 using System;
@@ -117,27 +117,22 @@
         public void BindAllDatas()
         {
             // Always binds the full set, whatever the state of rbMached at the time.
-            this.BindAllMaterials();
-        }
-
-        private void BindMatchedMaterial()
+            this.BindMaterials(this.GetAllMaterials());
+        }
+
+        private List<CDataRow> GetMatchedMaterials()
         {
             // A row counts as matched only when its FileName_Row equals this FileType exactly.
-            // These rows are passed on as they are, without being cut down to Fields.
+            // These rows are returned as they are, without being cut down to Fields.
             string xmType = this.rowData.FileType;
-            List<CDataRow> datas;
-            if (this.AllXmItems != null)
-            {
-                datas = this.AllXmItems.Where(p => p.FileName_Row == xmType).ToList();
-            }
-            else
-            {
-                datas = null;
-            }
-            this.BindMaterials(datas);
-        }
-
-        private void BindAllMaterials()
+            if (this.AllXmItems == null)
+            {
+                return null;
+            }
+            return this.AllXmItems.Where(p => p.FileName_Row == xmType).ToList();
+        }
+
+        private List<CDataRow> GetAllMaterials()
         {
             // Each row is copied into a new CDataRow that keeps only the keys listed in fields.
             // For example, with fields {Name, Price} a row {Name, Price, Unit} becomes {Name,
@@ -154,7 +149,7 @@
                 datas.Add(newDr);
             }
 
-            this.BindMaterials(datas);
+            return datas;
         }
 
 
@@ -177,14 +172,9 @@
             // Only rbMached and cbDifferentValue are wired to this handler. Checking rbAll
             // unchecks rbMached in the same panel, which raises rbMached's CheckedChanged and so
             // lands here too.
-            if (this.rbMached.Checked)
-            {
-                this.BindMatchedMaterial();
-            }
-            else
-            {
-                this.BindAllMaterials();
-            }
+            this.BindMaterials(this.rbMached.Checked
+                ? this.GetMatchedMaterials()
+                : this.GetAllMaterials());
         }
 
         private void lbMaterials_DoubleClick(object sender, EventArgs e)
